A marquee reply lists every role name of a gacha pull or stage clear one by one, so a multi-pull that yields the same role three times puts that name in the entry three times. This makes long entries that say little. Please add a setting, `TSSend_Marquee.s_IsMergeSameRole`, off by default. When it is on, each role should appear once per entry, in order of first appearance, with a count such as "Ayla x3" when it came up more than once. It should cover both gacha and stage entries. With it off, entries must stay exactly as they are now.

Both inner loops in `run` do the same thing: they take a count from the ints, then read that many strings and add each one straight to the entry's list. The gacha loop fills `m_RoleNameList` and the stage loop fills `m_DropRoleNameList`. Nothing compares one name with the names already read, so repeats pass through untouched. The count is the number of strings sent, not the number of distinct roles, and a pull or a clear that gives the same role several times therefore becomes an entry with the same word several times over.

Take a gacha entry with a role count of 4 and the names Ayla, Bren, Ayla, Ayla. Under the present loop `m_RoleNameList` ends up with those four strings in that order. With the setting on it should hold two strings, "Ayla x3" and "Bren". With the setting off it should still hold the original four. An entry with only distinct names, say Ayla and Bren, should come out the same in both modes, because a count of one adds no information and I leave the suffix off.

The part that needs care is the string offset. `tNewOffset2` is shared by everything in the reply: player names, stage names and role names all advance it. If merging ever skipped a read, the next player name would be taken from the wrong position and every later entry would be shifted. So merging has to happen after the read, never instead of it. In the example, if the role names start at position 1, the offset must be 5 afterwards in either mode. I pass the offset by reference to one helper, which calls `GetString` exactly as many times as the count says and only then decides whether the name is new.

I put the reading into a single private method rather than add the comparison to both loops. The two loops differ only in which list they fill, and two copies of the counting could drift apart. The helper returns plain strings and the loops keep adding them to the entry's own list, so the entry types need no new member. Carrying the count as a separate field on the entries would be the cleaner model, but it would also oblige whatever formats the marquee text to learn about it. A suffix in the name gives the result with this class alone. The price is that a list element is no longer always a bare role name, so before anyone turns the setting on it has to be checked that nothing looks roles up by these strings.

That price is the main reason the setting is off by default. It is a public static bool next to `s_IsReceive`, which is how this class already exposes state. It is read while a reply is being parsed, so switching it affects the next reply that arrives and does not rewrite entries built earlier. When it is off, the helper never looks for a match, every name is stored with a count of one, and no suffix is added, so the lists have the same contents and order as today.

A few edge cases follow from the helper. A count of zero reads nothing and yields an empty list, as the loops do now. Matching is by exact string, so names that differ in case stay apart, while two different roles that share a display name are counted together. That seems right for text a player reads, since they could not be told apart there anyway. Merging stays within one entry, because each call starts with fresh lists, so two players who pull the same role still get an entry each.

A test should feed a reply with one gacha entry holding repeats followed by a stage entry with repeats of its own, and check both modes. The stage entry matters most, because its player and stage names are correct only if the offset moved past every gacha name. It should also pin first-appearance order, the missing suffix for single names, and the unchanged lists when the setting is left alone.

@@ -16,6 +16,12 @@
     {
         public static bool s_IsReceive = false;
 
+        /// <summary>
+        /// When true, a role that comes up several times in one entry is listed once with its count,
+        /// e.g. "Name x3". Takes effect from the next reply.
+        /// </summary>
+        public static bool s_IsMergeSameRole = false;
+
         public TSSend_Marquee()
         {
         }
@@ -32,9 +38,9 @@
                 TMarqueeGacha tGacha = new TMarqueeGacha();
                 tGacha.m_PlayerName = this.GetString(tNewOffset2++);
                 int tRoleCount = this.GetInt(tOffset++);
-                for (int j = 0; j < tRoleCount; j++)
+                foreach (string tRoleName in this.ReadRoleNameList(tRoleCount, ref tNewOffset2))
                 {
-                    tGacha.m_RoleNameList.Add(this.GetString(tNewOffset2++));
+                    tGacha.m_RoleNameList.Add(tRoleName);
                 }
                 tGachaList.Add(tGacha);
             }
@@ -47,9 +53,9 @@
                 tStage.m_PlayerName = this.GetString(tNewOffset2++);
                 tStage.m_StageName = this.GetString(tNewOffset2++);
                 int tDropCount = this.GetInt(tOffset++);
-                for (int j = 0; j < tDropCount; j++)
+                foreach (string tRoleName in this.ReadRoleNameList(tDropCount, ref tNewOffset2))
                 {
-                    tStage.m_DropRoleNameList.Add(this.GetString(tNewOffset2++));
+                    tStage.m_DropRoleNameList.Add(tRoleName);
                 }
                 tStageList.Add(tStage);
             }
@@ -62,5 +68,35 @@
 
             TDebug.Log("[Action End]--TSSend_Marquee");
         }
+
+        /// <summary>
+        /// Reads the role names of one entry and moves the string offset past all of them, merged or not.
+        /// </summary>
+        private List<string> ReadRoleNameList(int iCount, ref int ioOffset)
+        {
+            List<string> tNameList = new List<string>();
+            List<int> tTimesList = new List<int>();
+            for (int i = 0; i < iCount; i++)
+            {
+                string tName = this.GetString(ioOffset++);
+                int tIndex = s_IsMergeSameRole ? tNameList.IndexOf(tName) : -1;
+                if (tIndex >= 0)
+                {
+                    tTimesList[tIndex]++;
+                    continue;
+                }
+                tNameList.Add(tName);
+                tTimesList.Add(1);
+            }
+
+            for (int i = 0; i < tNameList.Count; i++)
+            {
+                if (tTimesList[i] > 1)
+                {
+                    tNameList[i] += " x" + tTimesList[i];
+                }
+            }
+            return tNameList;
+        }
     }
 }
